The status text of a barcode check item compares the raw needed and scanned quantities, but it displays the difference rounded to the item's decimal digits. With fractional quantities this produces odd results: a gap that rounds to zero is reported as "Λείπουν" with a zero amount instead of "OK", and a gap that rounds to exactly one gets the plural wording. Changing the decimal digits also leaves the status stale. The status should follow the rounded quantities consistently. The form code should also be able to ask an item directly whether it is complete, short or over, and by how much.

Today `updateStatus` walks a chain of comparisons on the raw decimals: equality gives "OK", needed equal to scanned plus one gives the singular missing text, needed greater than scanned gives "Λείπουν" followed by `QuarofenMath.Round(QtyNeeded - QtyScanned, DecDigits)`, and the mirror cases give the excess texts. Rounding is applied only to the number that is printed. The decision about which branch to take is made on the unrounded values. This is the root of the problem: the item's precision is declared by `DecDigits`, but the comparisons ignore it.

Take 5 needed, 4.999 scanned, and 2 decimal digits. The two values are not equal, and 5 is not equal to 5.999, so the code falls into the "needed greater" branch. It prints "Λείπουν" followed by the difference 0.001 rounded to two digits, which is a zero amount. A user scanning a weighed item sees that something is missing, with a missing quantity of zero. Now take 5 needed, 3.999 scanned, and 2 digits. The exact-one test fails, so the text is "Λείπουν 1.00" rather than the singular "Λείπει 1" that the comment promises for exactly-one cases.

A second weakness sits in `onAttributeChanged`. It only reacts to QTY_NEEDED and QTY_SCANNED. The constructor assigns `QtyNeeded`, then `QtyScanned`, and only then `DecDigits`. So the last status computed during construction uses whatever `intField("DECIMALS")` returns before the field is set, which is probably zero. Setting DECIMALS afterwards recomputes nothing. With a quantity of 1.5 and 1 decimal digit, as the purchase form would build from a line's QTY_DECIMAL_DIGITS, the status ends up as "Λείπουν 2" (1.5 rounded to no digits). Under the new lines, DECIMALS joins the trigger list, so the status becomes "Λείπουν 1.5".

I want the comparison and the display to use the same rounded figures. So I introduce two read-only quantities, `QtyMissing` and `QtyExtra`. Each is zero unless its side is actually larger, and otherwise it is the positive difference rounded with `QuarofenMath.Round` to `DecDigits`. This is exactly the expression the current code already prints, so the printed amounts do not change. I compute each one from its own subtraction, needed minus scanned or scanned minus needed, rather than negating a single signed difference. That keeps the rounding call identical to today's. It also avoids depending on whether `QuarofenMath.Round` treats negative values symmetrically. That helper is probably decimal-in, decimal-out, since the existing code feeds it decimals and prints the result. The new properties rely on that.

On top of these quantities sits a `State` property returning a new `BarCodeCheckState` enum: Missing when the rounded missing amount is positive, Excess when the rounded extra amount is positive, and Complete otherwise. A difference that rounds to zero therefore counts as Complete. `IsComplete` is a convenience over `State`. The scan handler in the check form currently re-derives all of this from `QtyScanned` and `QtyNeeded` by hand. It is probably the first place that would use these members, but it keeps compiling and behaving as it does now. I am not touching it here.

I considered keeping the existing if-chain and wrapping each comparison in a rounding call. That would have meant rounding in five places and would have kept the singular/plural decision apart from the displayed number. I also considered storing the state as another model field next to STATUS. That would add a column to the model that a grid or saved data might start depending on. Computed, unstored properties avoid both problems, and the set of stored fields stays ITEM, DESCRIP, DECIMALS, QTY_NEEDED, QTY_SCANNED and STATUS.

`updateStatus` becomes a switch over `State`. Complete gives "OK". Missing gives "Λείπει 1" when the rounded missing amount equals one, and otherwise "Λείπουν " plus that amount's `ToString()`. Excess does the same with "Περισσεύει 1" and "Περισσεύουν ". Decimal equality ignores scale, so a rounded 1.00 compares equal to `decimal.One` and gets the singular text. The Greek wording is unchanged. For whole quantities the outcome is the same as today. With 5 needed, 5 scanned gives OK, 4 gives "Λείπει 1", 2 gives "Λείπουν 3", 6 gives "Περισσεύει 1", and 8 gives "Περισσεύουν 3".

Edge cases. A fresh item from the factory has zero needed and zero scanned, and stays "OK". A negative `DecDigits` is not something the current code guards against, and I leave it to the rounding helper as before. Reading `State` computes the rounded amounts each time. That is cheap and keeps the value in step with the fields without any caching. The `Status` setter probably raises `onAttributeChanged` for STATUS, but STATUS is not in the trigger list, so there is no recursion.

The comments need to follow the change. The file header gains a sentence saying that comparisons happen at the item's precision. The summary on `onAttributeChanged` must list DECIMALS. The summary on `updateStatus` must say that the decision is made on rounded amounts, so that a near-zero difference reads OK.

A test should pin down the cases that change. With 5 needed, 4.999 scanned and 2 digits, the status is "OK", `State` is Complete and `QtyMissing` is zero. With 5 needed, 3.999 scanned and 2 digits, the status is "Λείπει 1". Constructing with quantity 1.5 and 1 digit yields "Λείπουν 1.5". Changing `DecDigits` alone refreshes `Status`. Whole-number cases must keep the exact texts listed above, and for 5 needed and 8 scanned, `QtyExtra` must read 3 while `QtyMissing` reads zero.

@@ -1,7 +1,8 @@
 /*
  * Tracks one item in a barcode check: how many units are needed, how many were scanned, and a
- * status text derived from the two. The factory builds blank items with empty texts and zero
- * quantities.
+ * status text derived from the two. Both quantities are compared at the item's own precision
+ * (DecDigits), so differences that round away count as complete. The factory builds blank items
+ * with empty texts and zero quantities.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,17 @@
 
 namespace Em
 {
+  /// <summary>
+  /// Where a check item stands once its needed and scanned quantities are compared
+  /// after rounding to the item's decimal digits.
+  /// </summary>
+  public enum BarCodeCheckState
+  {
+    Complete,
+    Missing,
+    Excess
+  }
+
   public class BarCodeCheckItem : ModelBase
   {
     public BarCodeCheckItem() : this (String.Empty, String.Empty, decimal.Zero, 0) { }
@@ -59,33 +71,84 @@
     }
 
     /// <summary>
-    /// Recomputes Status whenever QTY_NEEDED or QTY_SCANNED changes.
+    /// Units still to be scanned, rounded to DecDigits; zero when nothing is missing.
+    /// </summary>
+    public decimal QtyMissing
+    {
+      get
+      {
+        if (this.QtyNeeded <= this.QtyScanned)
+          return decimal.Zero;
+        return QuarofenMath.Round(this.QtyNeeded - this.QtyScanned, this.DecDigits);
+      }
+    }
+
+    /// <summary>
+    /// Units scanned beyond the needed quantity, rounded to DecDigits; zero when there is no excess.
+    /// </summary>
+    public decimal QtyExtra
+    {
+      get
+      {
+        if (this.QtyScanned <= this.QtyNeeded)
+          return decimal.Zero;
+        return QuarofenMath.Round(this.QtyScanned - this.QtyNeeded, this.DecDigits);
+      }
+    }
+
+    /// <summary>
+    /// Differences that round to zero at DecDigits count as Complete.
+    /// </summary>
+    public BarCodeCheckState State
+    {
+      get
+      {
+        if (this.QtyMissing > decimal.Zero)
+          return BarCodeCheckState.Missing;
+        if (this.QtyExtra > decimal.Zero)
+          return BarCodeCheckState.Excess;
+        return BarCodeCheckState.Complete;
+      }
+    }
+
+    public bool IsComplete
+    {
+      get { return this.State == BarCodeCheckState.Complete; }
+    }
+
+    /// <summary>
+    /// Recomputes Status whenever QTY_NEEDED, QTY_SCANNED or DECIMALS changes.
     /// </summary>
     protected override void onAttributeChanged(string propertyName)
     {
       base.onAttributeChanged(propertyName);
-      if (propertyName == "QTY_NEEDED" || propertyName == "QTY_SCANNED")
+      if (propertyName == "QTY_NEEDED" || propertyName == "QTY_SCANNED" || propertyName == "DECIMALS")
         updateStatus();
     }
 
     /// <summary>
-    /// The exactly-one cases are tested before the general ones so that they get singular wording.
+    /// The decision is made on the differences rounded to DecDigits, so a difference that rounds
+    /// to zero reads OK and one that rounds to exactly one gets singular wording.
     /// With 5 needed: 5 scanned gives OK, 4 the singular missing text, 2 missing 3, 6 the singular
-    /// extra text, and 8 gives 3 extra. Differences are rounded to DecDigits.
+    /// extra text, and 8 gives 3 extra.
     /// </summary>
     private void updateStatus()
     {
       string s = string.Empty;
-      if (this.QtyNeeded == this.QtyScanned)
-        s = "OK";
-      else if (this.QtyNeeded == (this.QtyScanned + decimal.One))
-        s = "Λείπει 1";
-      else if (this.QtyNeeded > this.QtyScanned)
-        s = "Λείπουν " + QuarofenMath.Round(this.QtyNeeded - this.QtyScanned, this.DecDigits).ToString();
-      else if (this.QtyNeeded == (this.QtyScanned - decimal.One))
-        s = "Περισσεύει 1";
-      else if (this.QtyNeeded < this.QtyScanned)
-        s = "Περισσεύουν " + QuarofenMath.Round(this.QtyScanned - this.QtyNeeded, this.DecDigits).ToString();
+      switch (this.State)
+      {
+        case BarCodeCheckState.Complete:
+          s = "OK";
+          break;
+        case BarCodeCheckState.Missing:
+          decimal missing = this.QtyMissing;
+          s = missing == decimal.One ? "Λείπει 1" : "Λείπουν " + missing.ToString();
+          break;
+        case BarCodeCheckState.Excess:
+          decimal extra = this.QtyExtra;
+          s = extra == decimal.One ? "Περισσεύει 1" : "Περισσεύουν " + extra.ToString();
+          break;
+      }
 
       this.Status = s;
     }
